Entries in the left menu bar can only lead to places inside the plugin itself. An entry whose link is a full web address or a mail address ends up with the plugin's own path in front of it, so clicking it goes nowhere useful, and an icon given by a full web address breaks the same way. Such links and icons should reach the menu exactly as the plugin author wrote them. Local ones should behave as they do now.

ParentActionURLs builds the menu entries by copying each ShortcutLink and sending both its Image and its Url through GetParentPath. That method joins ParentPath, a slash and whatever it receives, then turns backslashes into slashes. For a local page or icon that is exactly right. For an address that is already complete it produces nonsense, because nothing in the join asks whether the value is local. With ParentPath set to "/plugins/demo", a Url of "mailto:helpdesk" comes out as "/plugins/demo/mailto:helpdesk", which a browser treats as a page under the plugin.

I want the decision made where the menu entries are assembled, not inside GetParentPath. That method is protected and its parameter is called localPath, so derived classes may well call it for their own local references; VirtualServiceComponent and VirtualServiceComponentUser both inherit from this class. Leaving its result alone keeps the change confined to the menu. A small private helper, GetShortcutPath, returns complete addresses untouched and hands everything else to GetParentPath. Image and Url both go through it, since an icon hosted elsewhere suffers from the same join as a link.

To recognise a complete address I compare the start of the value with three prefixes: "http://", "https://" and "mailto:". Treating anything before a colon as a scheme would be more general, but it could also catch a local name that happens to contain a colon and change a path that is rebased today. The short list covers what a menu entry plausibly needs. The comparison ignores case, because schemes are case-insensitive and "HTTPS://" should count too. It is also ordinal, so the server's culture has no influence. A prefix further along does not count: "go.aspx?to=http://" still starts with a local page name and is still rebased.

With the new lines, "mailto:helpdesk" stays "mailto:helpdesk", while "images\start.gif" still becomes "/plugins/demo/images/start.gif". A complete address also skips the backslash replacement, which is what passing it on as written means. A null Image or Url skips the prefix check and goes to GetParentPath just as it does now, so the helper adds no failure of its own for entries without an icon. A value starting with a single slash is still treated as local, because it matches no prefix; changing that would be a separate decision about what plugin authors mean by it.

The comment above the copying code says that Image and Url are rebased onto ParentPath, which would no longer hold for every value, so it has to be reworded. The summary on ParentActions should also state the rule, since that is the property a plugin author overrides. A test should use a small derived class that returns one local entry, one for each prefix, one with an upper-case scheme and one with a null image, then check Image and Url in ParentActionURLs. It should also confirm that Text and Target come through unchanged.

@@ -47,10 +47,35 @@
 		}
 		#endregion
 
+		// This is the method that prepares the links and images of the
+		// left menu bar
+		#region  GetShortcutPath(string path)
+		// What starts with one of these is a complete address already
+		private static readonly string[] absolutePrefixes =
+			new string[] { "http://", "https://", "mailto:" };
+
+		private string GetShortcutPath(string path)
+		{
+			if (path != null)
+			{
+				foreach (string prefix in absolutePrefixes)
+				{
+					if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return path;
+					}
+				}
+			}
+
+			return GetParentPath(path);
+		}
+		#endregion
+
 		#region  ParentActions
 		/// <summary>
 		/// Override this property, if you want to supply the actions that
-		/// will appear in the left menu bar
+		/// will appear in the left menu bar. Images and URLs are local to
+		/// the plugin, unless they start with http://, https:// or mailto:
 		/// </summary>
 		public virtual ShortcutLink[] ParentActions
 		{
@@ -89,12 +114,12 @@
 					int i = 0;
 					foreach (ShortcutLink l in sl)
 					{
-							// Only Image and Url are rebased onto ParentPath. Text and Target are
-							// kept as they are.
+							// Only a local Image and Url are rebased onto ParentPath. Complete
+							// addresses, Text and Target are kept as they are.
 							rtn[i++] = new ShortcutLink(
 								l.Text,
-								GetParentPath(l.Image),
-								GetParentPath(l.Url),
+								GetShortcutPath(l.Image),
+								GetShortcutPath(l.Url),
 								l.Target);
 					} // foreach
 				}
